The receivables model describes three line layouts, but only the 39-character header one can be used outside the class. The title layout (160 characters) and the payment layout (79 characters) are private nested classes. No parser or converter elsewhere can create them, map lines onto them, or hand the results on. The header also has nowhere to keep the titles read under it, and a title has nowhere to keep its payments. Make both detail layouts usable from outside. Let a parsed header carry its titles and each title carry its payments, so a whole receivables file can be represented.

Today the outer class maps the header fields, from Tipo at 0 to PercentualDesconto ending at 39. It then declares ContasAReceberTitulosSysModel and ContasAReceberPagamentoSysModel as private nested classes. Their SysParse attributes are complete and contiguous: the title layout runs from 0 to 160 and ends with Sequencial at 154–160, and the payment layout runs from 0 to 79 and ends with Sequencial at 73–79. Because both classes are private, nothing outside the class can name them. Code in the conversion service cannot write something like new ContasAReceberSysModel.ContasAReceberTitulosSysModel(), cannot use them as a generic argument, and cannot return them. The two layouts are written out in full but cannot be reached, so title and payment lines cannot be converted at all. That is a defect rather than a style issue.

The second half of the same gap is structure. Even with public access, a parsed ContasAReceberSysModel has no place to hold the titles that belong to it. A title has nowhere to attach the payments recorded against it. Whoever parses the file would have to invent that grouping outside the model. The matching 6-character Sequencial at the end of both detail layouts suggests that payments are probably tied to their title through that value.

The fix has two parts. First, change both nested classes from private to public. They stay nested, so their full names remain ContasAReceberSysModel.ContasAReceberTitulosSysModel and ContasAReceberSysModel.ContasAReceberPagamentoSysModel. Nothing that compiles today refers to them from outside, so no caller breaks. Second, add a Titulos list on the outer class and a Pagamentos list on the title class. Each is initialised to an empty List so a consumer can add to it right away. Making the classes public is required for this anyway: a public property on a public class cannot expose a private type, because the compiler rejects the inconsistent accessibility.

I considered moving the two layouts into separate top-level files next to the header model. That would change their names and scatter one record format over three files. Keeping them nested keeps the whole receivables layout in one place, as the file comment intends. I also considered adding SysParse attributes to the lists. They do not correspond to any column range, so they must not carry one. The new properties have no SysParse. A reflection-based mapper that only looks at attributed properties will probably skip them, but that still has to be checked in the parser. The name Pagamentos is deliberately different from the existing Pagamento field, which holds the 8-character payment date at 51–59. The two must not be confused.

This needs System.Collections.Generic as a new import. The file header comment says the nested layouts are private, which becomes false, so it has to say they are public and describe the two lists. The summaries on the two nested classes also get a sentence each on how they relate to the parent.

Edge cases: a header with no titles keeps an empty Titulos list rather than null, and likewise a title with no payments. Every existing SysParse range stays exactly as it is, so header, title and payment lines are sliced the same way as before. No field moves and no width changes.

Take as an example a 160-character line starting with a title Tipo and ending in "000012" at 154–160. Today no external code can obtain a ContasAReceberTitulosSysModel to map it onto, so the line cannot be represented. Afterwards it maps onto a new instance with Sequencial "000012", which the parser adds to the current header's Titulos. A 79-character payment line ending in "000012" at 73–79 today has the same problem. Afterwards it becomes a ContasAReceberPagamentoSysModel that can go into that title's Pagamentos.

A test should create both nested types from outside the class and check that Titulos and Pagamentos start empty and not null. It should map a sample 160-character and 79-character line and confirm each field lands at its existing Inicio/Fim. It should also confirm the list properties carry no SysParse attribute.

@@ -1,10 +1,12 @@
 /*
  * Maps text lines onto string properties through SysParse Inicio/Fim pairs and keeps three layouts
- * together: the outer 39-character one and two private nested ones of 160 and 79 characters. Each
+ * together: the outer 39-character one and two public nested ones of 160 and 79 characters. Each
  * nested layout restarts at position 0 with its own one-character Tipo, so it describes a whole
  * line of its own. Within each layout every Fim equals the next Inicio, so a field's width is Fim
- * minus Inicio. All values stay as raw text.
+ * minus Inicio. All values stay as raw text. The header holds its titles in Titulos and each title
+ * holds its payments in Pagamentos; these lists carry no SysParse and map no columns.
  */
+using System.Collections.Generic;
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
 namespace JalviVan.Conversor.Model.Produto.Sys
@@ -46,11 +48,16 @@
         public string PercentualDesconto { set; get; }
 
         /// <summary>
+        /// Titles read under this header. Not a column of the header line, so it has no SysParse.
+        /// </summary>
+        public List<ContasAReceberTitulosSysModel> Titulos { set; get; } = new List<ContasAReceberTitulosSysModel>();
+
+        /// <summary>
         /// Layout of a 160-character line: short codes, three 8-character fields named for dates
         /// (35 to 59), three 12-character amounts (59 to 95), a 45-character Observacao, and a
-        /// 6-character Sequencial at the end.
+        /// 6-character Sequencial at the end. Instances belong to the Titulos of a header.
         /// </summary>
-        private class ContasAReceberTitulosSysModel
+        public class ContasAReceberTitulosSysModel
         {
             [SysParse(Inicio = 0, Fim = 1)]
             public string Tipo { set; get; }
@@ -99,14 +106,21 @@
 
             [SysParse(Inicio = 154, Fim = 160)]
             public string Sequencial { set; get; }
+
+            /// <summary>
+            /// Payments recorded against this title. Not a column of the title line, so it has no
+            /// SysParse; distinct from Pagamento, which is the payment date field.
+            /// </summary>
+            public List<ContasAReceberPagamentoSysModel> Pagamentos { set; get; } = new List<ContasAReceberPagamentoSysModel>();
         }
 
         /// <summary>
         /// Layout of a 79-character line: an 8-character Data, four 12-character amounts from 9 to
         /// 57, a 4-character DiasDeAtraso, a further 12-character amount, and a 6-character
-        /// Sequencial, the same width as in the title layout.
+        /// Sequencial, the same width as in the title layout. Instances belong to the Pagamentos
+        /// of a title.
         /// </summary>
-        private class ContasAReceberPagamentoSysModel
+        public class ContasAReceberPagamentoSysModel
         {
             [SysParse(Inicio = 0, Fim = 1)]
             public string Tipo { set; get; }
